The Gerar lote tests only cover the case where every guia found is ticked. If the form ignored the ticks and put every listed guia into the lote, they would still pass. We need coverage for ticking only some guias, for a guia left out still being available for a later lote, and for pressing Gerar lote with nothing ticked. The TISS 2.02.03 test should also fail at the search when it does not list exactly its one guia, rather than ticking a row blindly. All existing checks must stay.

The form exists so that a user can choose which guias go into a lote, and the choice is the SelecionadoLote tick on each row. The present consulta test adds two guias, expects two rows, ticks rows 0 and 1 and presses the button. It then expects one lote with iQuantidadeGuias equal to 2. Every row found is also ticked, so the tick itself is never put to the test.

A concrete wrong behaviour shows the gap. Suppose btnGerarLote_Click took every row in gridViewGuiasTISS and never looked at SelecionadoLote. With two guias and two ticks it would still produce one lote of two guias, and the present assertions would hold. The 2.02.03 test is no better here: it inserts one guia and ticks row 0, so again nothing is left unticked.

The smallest input that separates the cases well is three guias with rows 0 and 2 ticked. Correct code gives a lote of 2. Code that ignores the ticks gives 3, and code that reads them the wrong way round gives 1. Two guias with one ticked would be weaker, because the inverted reading would also give 1. Leaving the middle row out also means that a form taking a contiguous run from the first tick to the last would be caught, since that gives 3 as well.

Counting the first lote is only half of it. The guia left out must remain usable, so the same test searches again and expects exactly 1 row, ticks it and generates a second lote. That pins two things: the two guias already in a lote are no longer offered, and the third still is. If the search kept offering guias that already have a lote, the second search would find 3 rows and the test would stop there with a clear count.

At the end I compare the guias with the lotes by iNumeroLote: two carry the first number and one carries the second. I read the guias once, after both rounds, because that single reading covers both lotes and avoids depending on how the business layer refreshes objects it has already loaded. The second lote is found as the only one whose number differs from the first, so the order in which the lotes come back does not matter.

The other missing case is pressing the button with no tick at all. The expected result is no lote for the prestador, which Assert.Empty states directly. I do not assert on any message, because how the form tells the user about an empty selection is its own affair. It probably shows a box, and Caixas, which the present tests already open around the form, probably deals with it; that has to be confirmed when the test runs.

An empty list of lotes does not prove that the guias were left alone, though. So the test then searches again, expects the same 2 rows, ticks both and expects a single lote of 2. If the empty press had marked the guias in some way that hides them, the second search would find fewer than 2. If it had created a lote that somehow escaped the first check, Single would fail at the end.

Written out in the present style, these cases would repeat the whole sequence four more times: show the form, set the type, invoke the Closed handler by reflection, search, fetch the grid, tick and press. That sequence already stands in both generation tests, and its first steps stand in the date filter test too. I therefore give it one home, a helper that takes the type, the number of rows expected and the rows to tick. The cases then differ only in those numbers, which is what a reader should be comparing.

Choosing the type stays a separate, smaller helper, because the date filter test needs only that and goes on to pick a filter instead of searching. The explanation of why lueTipoGuiaTiss_Closed is invoked directly moves there with it. The lookup value for 3.x consultas becomes a named constant, since several tests now pass it.

Each call opens a fresh LotesGerarForm and disposes of it. I could keep one form open and search twice, but then the second count would depend on what the grid holds after generating. The question here is what a new search offers, so a new form gives the cleaner answer. It costs opening the form twice in the two new tests, which is acceptable.

Having the expected count as a required argument matters. For consultas it keeps the present check of 2 rows, which runs before any tick. For 2.02.03 it adds a check that is missing today: the present lines call SetRowCellValue on row 0 without looking at DataRowCount. If the search came back empty, the failure would surface only later, when looking for the lote, and would point away from the search.

With the new call the 2.02.03 test expects exactly 1 row, matching the single guia it inserts. The consulta test already relies on an exact count, so the search is probably limited to the test's prestador; I expect the same under 2.02.03, and running the test has to confirm it. The type passed is still TipoGuiaTISS.Consulta.ToString(), and the call stays inside the try, so a failing count still reaches the cleanup that deletes the guia.

The ticked rows come last as a params array, so ticking none is simply a call with no rows, and the loop does nothing before the button is pressed. The assertions on the lote after the first test's call are untouched, as is the filter selection in the date test. SetRowCellValue receives the same field name and value as before, and the button handler the same null sender and empty arguments.

The opening comment counts the tests and says what each kind does, so it has to be brought up to date: four tests generate lotes and two only look at the layout. What these tests do not pin down is which particular guia sits in which row, as they work with counts only. Identifying it would need a grid column that holds the guia's number, and I would rather not tie the tests to one; the counts already tell the plausible failures apart.

@@ -1,9 +1,10 @@
 /*
  * Drives the Geração de Lotes form the way a user would, reaching its private controls and
  * handlers through EnvioTests' Campo and Invocar helpers or through reflection, then checks the
- * lotes in the database. Two tests pick a guia type, search, tick the rows and press Gerar lote,
- * then check that the prestador has exactly one lote with the expected type and version and that
- * the guias point to it. The other two tests only open the form and check that date filters, the
+ * lotes in the database. Four tests pick a guia type, search, tick rows and press Gerar lote. Two
+ * of them check that the prestador has exactly one lote with the expected type and version and that
+ * the guias point to it; the others tick only some of the rows, or none, and check that no other
+ * guia enters a lote. The remaining two only open the form and check that date filters, the
  * search box, the search button and the grid do not overlap. One test sets the global TISS version
  * to 2.02.03 before opening the form.
  */
@@ -30,6 +31,9 @@
     /// <summary>Geração de Lotes on the shared database of db/create.sh, as the menu opens it.</summary>
     public class GeracaoTests
     {
+        // What lueTipoGuiaTiss takes for the consulta guias of TISS 3.x.
+        private const string GuiaDeConsulta = "GUIA_GCS_GuiaConsulta_TISS_3_02_00";
+
         [Fact]
         public void Guias_de_consulta_marcadas_viram_um_lote()
         {
@@ -40,26 +44,9 @@
             {
                 dados.Guia(null);
                 dados.Guia(null);
-                using (var form = new LotesGerarForm())
-                {
-                    form.Show();
-                    // Setting EditValue in code opens no popup, so the Closed handler that would
-                    // load the chosen type's search setup is invoked directly, with null sender
-                    // and args.
-                    Campo<DevExpress.XtraEditors.LookUpEdit>(form, "lueTipoGuiaTiss").EditValue = "GUIA_GCS_GuiaConsulta_TISS_3_02_00";
-                    form.GetType().GetMethod("lueTipoGuiaTiss_Closed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                    Invocar(form, "btnPesquisarGuia_Click");
-                    var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewGuiasTISS");
-                    // The search must find exactly the two guias added above; a leftover guia of
-                    // this prestador would make it three.
-                    Assert.Equal(2, grade.DataRowCount);
-                    for (int i = 0; i < 2; i++)
-                        grade.SetRowCellValue(i, "SelecionadoLote", true);
-
-                    // This handler is public, so it is called directly rather than through
-                    // Invocar.
-                    form.btnGerarLote_Click(null, System.EventArgs.Empty);
-                }
+                // The search must find exactly the two guias added above; a leftover guia of
+                // this prestador would make it three.
+                GerarLote(GuiaDeConsulta, 2, 0, 1);
                 int prt = dados.Prestador.iControlePRT;
                 // Single fails if Gerar lote made no lote, or more than one, for this prestador.
                 var lote = BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == prt).Single();
@@ -71,6 +58,48 @@
         }
 
         [Fact]
+        public void So_as_guias_marcadas_entram_no_lote()
+        {
+            using (var dados = new Dados(null))
+            using (new Caixas())
+            {
+                for (int i = 0; i < 3; i++)
+                    dados.Guia(null);
+                int prt = dados.Prestador.iControlePRT;
+                // Two of three: taking every row would give 3, taking the unticked ones 1.
+                GerarLote(GuiaDeConsulta, 3, 0, 2);
+                var primeiro = BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == prt).Single();
+                Assert.Equal(2, primeiro.iQuantidadeGuias);
+
+                // The guia left out must be the only one still offered, and gets a lote of its own.
+                GerarLote(GuiaDeConsulta, 1, 0);
+                var segundo = BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == prt).ToList().Single(l => l.iNumeroLote != primeiro.iNumeroLote);
+                Assert.Equal(1, segundo.iQuantidadeGuias);
+                var guias = BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().List(g => g.iControlePRT == prt).ToList();
+                Assert.Equal(2, guias.Count(g => g.iNumeroLote == primeiro.iNumeroLote));
+                Assert.Equal(1, guias.Count(g => g.iNumeroLote == segundo.iNumeroLote));
+            }
+        }
+
+        [Fact]
+        public void Sem_guia_marcada_nenhum_lote_e_gerado()
+        {
+            using (var dados = new Dados(null))
+            using (new Caixas())
+            {
+                dados.Guia(null);
+                dados.Guia(null);
+                int prt = dados.Prestador.iControlePRT;
+                GerarLote(GuiaDeConsulta, 2);
+                Assert.Empty(BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == prt));
+
+                // Both guias must still be there to tick afterwards.
+                GerarLote(GuiaDeConsulta, 2, 0, 1);
+                Assert.Equal(2, BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == prt).Single().iQuantidadeGuias);
+            }
+        }
+
+        [Fact]
         public void Filtrada_por_data_as_datas_nao_ficam_sob_o_campo_pesquisar()
         {
             using (var dados = new Dados(null))
@@ -78,8 +107,7 @@
             using (var form = new LotesGerarForm())
             {
                 form.Show();
-                Campo<DevExpress.XtraEditors.LookUpEdit>(form, "lueTipoGuiaTiss").EditValue = "GUIA_GCS_GuiaConsulta_TISS_3_02_00";
-                form.GetType().GetMethod("lueTipoGuiaTiss_Closed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                EscolherTipo(form, GuiaDeConsulta);
                 var filtro = Campo<DevExpress.XtraEditors.LookUpEdit>(form, "cbePropriedadeFiltro");
                 // Picks the first filter property whose type is DateTime; FindIndex gives -1 if
                 // there is none, which leaves no item chosen.
@@ -129,17 +157,9 @@
                 BPMasterManter.Using<BPGuiaConsulta_TISS_2_02_03>().Insert(guia);
                 try
                 {
-                    using (var form = new LotesGerarForm())
-                    {
-                        form.Show();
-                        // Under 2.02.03 the lookup takes the enum name, not the name of a 3.x guia
-                        // table as above.
-                        Campo<DevExpress.XtraEditors.LookUpEdit>(form, "lueTipoGuiaTiss").EditValue = TipoGuiaTISS.Consulta.ToString();
-                        form.GetType().GetMethod("lueTipoGuiaTiss_Closed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                        Invocar(form, "btnPesquisarGuia_Click");
-                        Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewGuiasTISS").SetRowCellValue(0, "SelecionadoLote", true);
-                        form.btnGerarLote_Click(null, EventArgs.Empty);
-                    }
+                    // Under 2.02.03 the lookup takes the enum name, not the name of a 3.x guia
+                    // table as above.
+                    GerarLote(TipoGuiaTISS.Consulta.ToString(), 1, 0);
                     int prt = dados.Prestador.iControlePRT;
                     var lote = BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == prt).Single();
                     // The 2.02.03 lote stores its type in upper case, unlike the "Guia de
@@ -156,5 +176,31 @@
                 }
             }
         }
+
+        private static void EscolherTipo(LotesGerarForm form, string tipo)
+        {
+            // Setting EditValue in code opens no popup, so the Closed handler that would load the
+            // chosen type's search setup is invoked directly, with null sender and args.
+            Campo<DevExpress.XtraEditors.LookUpEdit>(form, "lueTipoGuiaTiss").EditValue = tipo;
+            form.GetType().GetMethod("lueTipoGuiaTiss_Closed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+        }
+
+        /// <summary>In a new form, searches the guias of a type, ticks the given rows and presses Gerar lote.</summary>
+        private static void GerarLote(string tipo, int encontradas, params int[] marcadas)
+        {
+            using (var form = new LotesGerarForm())
+            {
+                form.Show();
+                EscolherTipo(form, tipo);
+                Invocar(form, "btnPesquisarGuia_Click");
+                var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewGuiasTISS");
+                Assert.Equal(encontradas, grade.DataRowCount);
+                foreach (int linha in marcadas)
+                    grade.SetRowCellValue(linha, "SelecionadoLote", true);
+
+                // This handler is public, so it is called directly rather than through Invocar.
+                form.btnGerarLote_Click(null, EventArgs.Empty);
+            }
+        }
     }
 }
